When a run ends, its results are settled from the live distance, coin, multiplier and star counters, but each part reads them at a different moment. Coins and mission counters are read at the hit or when the results appear. Records are read a second later. The on-screen score is read seconds later again, on every counting step. If any of those counters still moves after the run is over, the banked coins, counted score, saved record and mission progress disagree.

The run's result should be fixed the moment the run ends, and every part of settlement should use that one result. A restart that banks a run still in progress must keep working.

A run can end three ways. An obstacle contact in OnTriggerEnter plays crash effects, waits 3 or 8 seconds and then starts koniec. A pit contact starts koniec at once. WatchForCrash starts koniec when forward progress stalls or the player falls. koniec then starts CountPoints, hides the menus, calls ustawreszty, waits a second, calls SaveRecords and upmisje, and possibly advances the mission set.

Every number the settlement uses is read live from other classes. ustawreszty adds kasa.hajs to "bank". It lowers star counters by gmisje.gwiazdy and points counters by (liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile. SaveRecords writes the same product to "recpoints", writes liczpkt.dystans to "recdistance" and adds it to "recdistancetotal". CountPoints recomputes its target from the same three values on every pass of its loop. The multiplier message in koniec reads gra_mnoznik.ile 6.2 seconds into koniec for the message and 10.2 seconds in for the corner text.

Those reads happen at different times. On the obstacle path, ustawreszty runs at the hit, before the wait, so coins and mission counters are taken at the hit. SaveRecords runs a second into koniec, so 4 or 9 seconds after the hit. CountPoints starts reading 3 seconds into koniec. On the pit and stall paths, ustawreszty runs at the start of koniec and SaveRecords a second later. The comments already admit this: SaveRecords runs "with liczpkt.dystans, kasa.hajs and gra_mnoznik.ile as they are at that moment", and the count target "is recomputed on every pass".

Nothing in this class keeps liczpkt, kasa or gmisje from changing once the run is over. After an obstacle hit the rigidbody loses all constraints and gets pushed back with a force of 1000. If a pickup is touched while the body tumbles, or the distance counter follows the player's position, the settlement goes inconsistent. The stored coins, the counted score, the saved record and the mission counter each get a different figure from one run. This is probably possible with the pickup and distance scripts as they stand; I cannot rule it out from here, so the settlement should not depend on it.

Take an obstacle hit in set 2 with dystans 120, hajs 30 and ile 2 at the moment of contact. Suppose one more coin is picked up during the 3-second wait. Today "bank" grows by 30 and "2cl" drops by 300 at the hit. "recpoints", if gmisje allows the record, becomes (120+31)*2 = 302 a second into koniec. The count then climbs to 302. The player sees 302 counted while only 300 came off the mission counter.

My plan is to take a snapshot of the result once per run, into FinalDistance, FinalCoins, FinalMultiplier and FinalStars. A FinalPoints property returns (FinalDistance + FinalCoins) * FinalMultiplier. A FreezeResult method fills the fields and is guarded by ResultFrozen. Only the first call in a run copies anything; later calls keep what was taken. Start clears ResultFrozen next to RunSettled, because the two follow the same per-run life: set once in a run, cleared for the next.

The code suggests other routes, but they don't hold. Passing the values into ustawreszty as arguments fails because the restart handler calls ustawreszty() with no arguments on the component, and that call has to keep compiling and working. Moving SaveRecords and the count up to the moment of the hit fails too: the count is meant to start three seconds into the results, and the obstacle wait is deliberate. Stopping the counters from changing in their own scripts is outside what this class does. A snapshot held here leaves every timing as it is and changes only where the numbers come from.

Where the snapshot is taken matters most. On the obstacle path it is taken right after zderzenie is set, before any yield, so it reflects the hit itself and not the end of the wait. WatchForCrash takes it right after it sets zderzenie. The pit path takes it inside its existing guard, just before starting koniec. A pit contact after the run has already ended therefore does not take a new snapshot, and FreezeResult would not overwrite one anyway. koniec, ustawreszty, CountPoints and SaveRecords also call FreezeResult at their start. When an end path started them, this does nothing. When any of them is called directly, it takes the live values of that moment, which is what those calls read today.

The restart case depends on that. The restart handler sets wychodze and then calls ustawreszty while the run may still be going. With the change, ustawreszty freezes the live values at that call and banks from them. That is the same coins and the same counter amounts it banks today, so restart behaves exactly as before.

Inside ustawreszty I read FinalStars and FinalPoints once into locals named gwiazdy and punkty. Each branch keeps its set number, its keys, its slots and its done1/done2/done3 checks. Only the amount subtracted changes source. Counters can still go below zero, as the comment says; clamping them would be a separate decision about stored data. The comment is reworded to speak of the frozen stars and score, and its example of 120 m and 30 coins at x2 taking 300 off still holds.

CountPoints now fixes its target in a local before its three-second wait. The step rule stays: +10 while at least 11 remain, then +1. A target of 25 from 0 still takes seven steps and seven sounds. A target of 0 or less still skips the loop and leaves totalpkt alone.

In koniec, the multiplier message and the corner text use FinalMultiplier + 1. A run played at x3 still announces x4, and the two texts can no longer disagree if gra_mnoznik.ile changes during those ten seconds. SaveRecords writes FinalPoints and FinalDistance, but still only when gmisje's staryrecpktzal and staryrecdistzal flags allow it. Those flags are probably computed in gmisje from the live counters, and I leave them there. The header, the koniec comment about SaveRecords and the SaveRecords summary all change to say that the frozen result is written.

With the change, the same set 2 hit with dystans 120, hajs 30 and ile 2 gives one answer everywhere. "bank" grows by 30, "2cl" drops by 300, "recpoints" becomes 300, "recdistancetotal" grows by 120, and the count stops at 300, whatever the counters do after the hit. A pit fall at dystans 200, hajs 50 and ile 3 freezes at contact, so the count and "recpoints" are both 750.

Tests should pin down the following:
- After an end path has frozen the result, changing liczpkt.dystans, kasa.hajs or gmisje.gwiazdy does not affect "bank", "recpoints", "recdistancetotal" or a "<set>cl" counter.
- Calling ustawreszty directly on a fresh instance banks the live values of that moment, just as the restart handler expects.
- A second FreezeResult call keeps the first values.
- Start clears ResultFrozen, so the next run freezes again.

The existing test that sets game_czyzderzenie.SetIncreased is untouched, since the set-advance condition and its flags stay as they are.

@@ -4,9 +4,12 @@
  * all music, shows the reklama object and starts koniec. koniec counts the score up on screen with
  * CountPoints, banks coins and lowers cumulative mission counters through ustawreszty, saves
  * records and draws the current mission set with upmisje. When all three missions of a set are
- * done, it moves to the next set. The flags zderzenie, ResultsShown, RunSettled, SetIncreasing,
- * SetIncreased and wychodze are shared by these coroutines so that koniec starts at most once per
- * run and coins are banked once; Start clears all of them except zderzenie.
+ * done, it moves to the next set. The flags zderzenie, ResultsShown, RunSettled, ResultFrozen,
+ * SetIncreasing, SetIncreased and wychodze are shared by these coroutines so that koniec starts at
+ * most once per run, coins are banked once and the run's result is frozen once; Start clears all
+ * of them except zderzenie. Every end path freezes distance, coins, multiplier and stars at the
+ * moment the run ends, and banking, mission counters, the score count and the records read only
+ * that frozen result.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +83,23 @@
 	public bool RunSettled;
 	
 	/// <summary>
+	/// The run's result as it stood when the run ended, copied by FreezeResult from
+	/// liczpkt.dystans, kasa.hajs, gra_mnoznik.ile and gmisje.gwiazdy. Banking, mission counters,
+	/// the score count, the records and the new multiplier texts all read these, so they agree
+	/// even if the live counters change while the end of the run plays out.
+	/// </summary>
+	public int FinalDistance;
+	public int FinalCoins;
+	public int FinalMultiplier;
+	public int FinalStars;
+	
+	/// <summary>
+	/// Cleared by Start and set by the first FreezeResult call of the run, so the result is taken
+	/// once and later calls keep it.
+	/// </summary>
+	public bool ResultFrozen;
+	
+	/// <summary>
 	/// GUIText heading of the mission panel. It is separate from the local int of the same name in
 	/// ustawreszty and from the "zestaw" PlayerPrefs key.
 	/// </summary>
@@ -189,6 +209,7 @@
 		SetIncreasing = false;
 			
 		RunSettled = false;
+		ResultFrozen = false;
 		
 		wychodze = false;
 		
@@ -211,6 +232,9 @@
 				// Set before any yield, so contacts in the following frames and the next
 				// WatchForCrash check already see the run as over.
 				zderzenie = true;
+				// The result is taken at the hit itself, before the body tumbles through the wait
+				// below.
+				FreezeResult();
 				biegnie.biegnij = false;
 				biegnie.uderzyl = true;
 				// Shows the reklama object and plays its clip.
@@ -271,9 +295,12 @@
 			biegnie.biegnij = false;
 			biegnie.uderzyl = true;
 			reklamago();
-			// A run that has already ended is not ended again, here or by WatchForCrash.
-			if(!ResultsShown && !wychodze && !zderzenie)
+			// A run that has already ended is not ended again, here or by WatchForCrash, and the
+			// result frozen when it ended is kept.
+			if(!ResultsShown && !wychodze && !zderzenie) {
+				FreezeResult();
 				StartCoroutine_Auto( koniec() );
+			}
 			// Set after the check above, so this contact's own koniec call is not blocked.
 			zderzenie = true;
 		}
@@ -299,6 +326,7 @@
 				biegnie.uderzyl = true;
 				reklamago();
 				zderzenie = true;
+				FreezeResult();
 				
 				gracz.audio.Stop();
 				BackgroundMusic1.audio.Stop();
@@ -323,6 +351,10 @@
 	/// </summary>
 	public virtual IEnumerator koniec() { //coroutine
 	
+		// Does nothing when an end path has already frozen the result; a direct call freezes the
+		// live values of this moment.
+		FreezeResult();
+		
 		// Started, not awaited, so the panel animations below play while the count is still
 		// waiting.
 		StartCoroutine_Auto(CountPoints());
@@ -352,8 +384,8 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		// Runs after the one-second wait, with liczpkt.dystans, kasa.hajs and gra_mnoznik.ile as
-		// they are at that moment.
+		// Runs after the one-second wait, but writes the result frozen when the run ended, not the
+		// live counters of this moment.
 		SaveRecords();
 		
 		// Draws the set that was just played, still under its old number.
@@ -374,16 +406,17 @@
 			
 			game_czyzderzenie.SetIncreased = true;
 			yield return new WaitForSeconds(4.2f);
-			// Shows one more than gra_mnoznik.ile; for example, ile 3 gives "x4". ile itself is
-			// not changed here.
-			NewMultiplierText.guiText.text = "Your new multiplier is x" + (gra_mnoznik.ile + 1);
+			// Shows one more than the frozen multiplier; for example, a run played at x3 gives
+			// "x4". gra_mnoznik.ile itself is not changed here.
+			NewMultiplierText.guiText.text = "Your new multiplier is x" + (FinalMultiplier + 1);
 			misjeall.animation.Play ("koniec_wyniki_nowyset");
 			
 			yield return new WaitForSeconds(4);
 			
 			// Set four seconds after the message above, so the corner only changes once the
-			// koniec_wyniki_nowyset clip has been playing for that long.
-			NewMultiplierCornerText.guiText.text = "x" + (gra_mnoznik.ile + 1);
+			// koniec_wyniki_nowyset clip has been playing for that long. It reads the same frozen
+			// multiplier, so both texts agree.
+			NewMultiplierCornerText.guiText.text = "x" + (FinalMultiplier + 1);
 			
 			// Redraws the panel under the set number written above. Going past set 20 lands on the
 			// set 21 screen in upmisje.
@@ -402,77 +435,83 @@
 		if(!RunSettled) {
 			RunSettled = true;
 			
-			// Adds kasa.hajs to "bank". A missing key reads as 0, so the first run stores hajs
-			// alone.
-			PlayerPrefs.SetInt("bank",PlayerPrefs.GetInt("bank")+kasa.hajs);
+			// Takes the result now if no end path has taken it yet, as when a restart banks a run
+			// that is still going. Everything below reads the frozen values only.
+			FreezeResult();
+			
+			// Adds this run's frozen coins to "bank". A missing key reads as 0, so the first run
+			// stores the coins alone.
+			PlayerPrefs.SetInt("bank",PlayerPrefs.GetInt("bank")+FinalCoins);
 			
 			// Each "<set><a|b|c>l" key holds what is left of a cumulative mission, so "2al" is set
-			// 2, mission a. Star missions lose this run's gwiazdy. Points missions lose this run's
-			// score, (dystans + hajs) * ile; 120 m and 30 coins at x2 take 300 off. Counters of
-			// finished missions are not touched, and nothing stops a counter going below zero. A
-			// set with no branch here only banks coins.
+			// 2, mission a. Star missions lose this run's frozen stars. Points missions lose this
+			// run's frozen score, (distance + coins) * multiplier; 120 m and 30 coins at x2 take
+			// 300 off. Counters of finished missions are not touched, and nothing stops a counter
+			// going below zero. A set with no branch here only banks coins.
+			var gwiazdy = FinalStars;
+			var punkty = FinalPoints;
 			var zestaw = PlayerPrefs.GetInt("zestaw");
 			
 			// Each key lowered here is one that upmisje prints as an "N left" counter for the same
 			// set and slot. Sets 9 and 19 have no cumulative mission, so they fall through.
 			if(zestaw == 2) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("2al",PlayerPrefs.GetInt("2al")-gmisje.gwiazdy);
-				if(!gmisje.done3) PlayerPrefs.SetInt("2cl",PlayerPrefs.GetInt("2cl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("2al",PlayerPrefs.GetInt("2al")-gwiazdy);
+				if(!gmisje.done3) PlayerPrefs.SetInt("2cl",PlayerPrefs.GetInt("2cl")-punkty);
 			}
 			else if(zestaw == 3) {
-				if(!gmisje.done2) PlayerPrefs.SetInt("3bl",PlayerPrefs.GetInt("3bl")-gmisje.gwiazdy);
+				if(!gmisje.done2) PlayerPrefs.SetInt("3bl",PlayerPrefs.GetInt("3bl")-gwiazdy);
 			}
 			else if(zestaw == 4) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("4al",PlayerPrefs.GetInt("4al")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("4al",PlayerPrefs.GetInt("4al")-punkty);
 			}
 			else if(zestaw == 5) {
-				if(!gmisje.done2) PlayerPrefs.SetInt("5bl",PlayerPrefs.GetInt("5bl")-gmisje.gwiazdy);
+				if(!gmisje.done2) PlayerPrefs.SetInt("5bl",PlayerPrefs.GetInt("5bl")-gwiazdy);
 			}
 			else if(zestaw == 6) {
-				if(!gmisje.done3) PlayerPrefs.SetInt("6cl",PlayerPrefs.GetInt("6cl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done3) PlayerPrefs.SetInt("6cl",PlayerPrefs.GetInt("6cl")-punkty);
 			}
 			else if(zestaw == 7) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("7al",PlayerPrefs.GetInt("7al")-gmisje.gwiazdy);
+				if(!gmisje.done1) PlayerPrefs.SetInt("7al",PlayerPrefs.GetInt("7al")-gwiazdy);
 			}
 			else if(zestaw == 8) {
 				// In set 8 slot b counts points and slot c counts stars; the slot of each kind
 				// differs from set to set.
-				if(!gmisje.done2) PlayerPrefs.SetInt("8bl",PlayerPrefs.GetInt("8bl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
-				if(!gmisje.done3) PlayerPrefs.SetInt("8cl",PlayerPrefs.GetInt("8cl")-gmisje.gwiazdy);
+				if(!gmisje.done2) PlayerPrefs.SetInt("8bl",PlayerPrefs.GetInt("8bl")-punkty);
+				if(!gmisje.done3) PlayerPrefs.SetInt("8cl",PlayerPrefs.GetInt("8cl")-gwiazdy);
 			}
 			else if(zestaw == 10) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("10al",PlayerPrefs.GetInt("10al")-gmisje.gwiazdy);
+				if(!gmisje.done1) PlayerPrefs.SetInt("10al",PlayerPrefs.GetInt("10al")-gwiazdy);
 			}
 			else if(zestaw == 11) {
-				if(!gmisje.done2) PlayerPrefs.SetInt("11bl",PlayerPrefs.GetInt("11bl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done2) PlayerPrefs.SetInt("11bl",PlayerPrefs.GetInt("11bl")-punkty);
 			}
 			else if(zestaw == 12) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("12al",PlayerPrefs.GetInt("12al")-gmisje.gwiazdy);
-				if(!gmisje.done3) PlayerPrefs.SetInt("12cl",PlayerPrefs.GetInt("12cl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("12al",PlayerPrefs.GetInt("12al")-gwiazdy);
+				if(!gmisje.done3) PlayerPrefs.SetInt("12cl",PlayerPrefs.GetInt("12cl")-punkty);
 			}
 			else if(zestaw == 13) {
-				if(!gmisje.done2) PlayerPrefs.SetInt("13bl",PlayerPrefs.GetInt("13bl")-gmisje.gwiazdy);
+				if(!gmisje.done2) PlayerPrefs.SetInt("13bl",PlayerPrefs.GetInt("13bl")-gwiazdy);
 			}
 			else if(zestaw == 14) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("14al",PlayerPrefs.GetInt("14al")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("14al",PlayerPrefs.GetInt("14al")-punkty);
 			}
 			else if(zestaw == 15) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("15al",PlayerPrefs.GetInt("15al")-gmisje.gwiazdy);
-				if(!gmisje.done3) PlayerPrefs.SetInt("15cl",PlayerPrefs.GetInt("15cl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("15al",PlayerPrefs.GetInt("15al")-gwiazdy);
+				if(!gmisje.done3) PlayerPrefs.SetInt("15cl",PlayerPrefs.GetInt("15cl")-punkty);
 			}
 			else if(zestaw == 16) {
-				if(!gmisje.done2) PlayerPrefs.SetInt("16bl",PlayerPrefs.GetInt("16bl")-gmisje.gwiazdy);
+				if(!gmisje.done2) PlayerPrefs.SetInt("16bl",PlayerPrefs.GetInt("16bl")-gwiazdy);
 			}
 			else if(zestaw == 17) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("17al",PlayerPrefs.GetInt("17al")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("17al",PlayerPrefs.GetInt("17al")-punkty);
 			}
 			else if(zestaw == 18) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("18al",PlayerPrefs.GetInt("18al")-gmisje.gwiazdy);
-				if(!gmisje.done3) PlayerPrefs.SetInt("18cl",PlayerPrefs.GetInt("18cl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("18al",PlayerPrefs.GetInt("18al")-gwiazdy);
+				if(!gmisje.done3) PlayerPrefs.SetInt("18cl",PlayerPrefs.GetInt("18cl")-punkty);
 			}
 			else if(zestaw == 20) {
-				if(!gmisje.done1) PlayerPrefs.SetInt("20al",PlayerPrefs.GetInt("20al")-gmisje.gwiazdy);
-				if(!gmisje.done2) PlayerPrefs.SetInt("20bl",PlayerPrefs.GetInt("20bl")-(liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile);
+				if(!gmisje.done1) PlayerPrefs.SetInt("20al",PlayerPrefs.GetInt("20al")-gwiazdy);
+				if(!gmisje.done2) PlayerPrefs.SetInt("20bl",PlayerPrefs.GetInt("20bl")-punkty);
 			}
 			
 			
@@ -1311,20 +1350,23 @@
 	}//end of upmisje()
 	
 	/// <summary>
-	/// Counts the displayed score up to (dystans + hajs) * ile, three seconds after koniec starts
+	/// Counts the displayed score up to the frozen FinalPoints, three seconds after koniec starts
 	/// it.
 	/// </summary>
 	public virtual IEnumerator  CountPoints (){
 		
+		FreezeResult();
+		var cel = FinalPoints;
+		
 		yield return new WaitForSeconds(3);
 		
-		// The target is recomputed on every pass. A target of 0 or less skips the loop and leaves
-		// totalpkt unchanged.
-		while(pktrobocze < (liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile)
+		// The target is fixed before the wait and does not follow the live counters. A target of
+		// 0 or less skips the loop and leaves totalpkt unchanged.
+		while(pktrobocze < cel)
 		{
 			// Steps by 10 while at least 11 remain, then by 1, so it never overshoots. Target 25
 			// from 0 goes 10, 20, then 21 to 25 one at a time: seven steps and seven sounds.
-			if( ((liczpkt.dystans+kasa.hajs)*gra_mnoznik.ile)-pktrobocze < 11) pktrobocze++;
+			if(cel-pktrobocze < 11) pktrobocze++;
 			else pktrobocze += 10;
 			totalpkt.guiText.text = pktrobocze.ToString();
 			audio.PlayOneShot(audiopkt);
@@ -1338,17 +1380,45 @@
 	/// <summary>
 	/// Writes the best score and best distance only when gmisje's staryrecpktzal and
 	/// staryrecdistzal flags are true. It overwrites the stored value without comparing it here.
-	/// The distance total always grows by this run's dystans. With dystans 200, hajs 50 and ile 3,
-	/// recpoints becomes 750.
+	/// The distance total always grows by this run's frozen distance. With a frozen distance of
+	/// 200, 50 coins and multiplier 3, recpoints becomes 750, whatever the live counters read by
+	/// then.
 	/// </summary>
 	public virtual void  SaveRecords (){
 		
-		if(gmisje.staryrecpktzal) PlayerPrefs.SetInt("recpoints", (liczpkt.dystans + kasa.hajs) * gra_mnoznik.ile);
-		if(gmisje.staryrecdistzal) PlayerPrefs.SetInt("recdistance", liczpkt.dystans);
-		
-		PlayerPrefs.SetInt("recdistancetotal", PlayerPrefs.GetInt("recdistancetotal") + liczpkt.dystans);
+		FreezeResult();
+		
+		if(gmisje.staryrecpktzal) PlayerPrefs.SetInt("recpoints", FinalPoints);
+		if(gmisje.staryrecdistzal) PlayerPrefs.SetInt("recdistance", FinalDistance);
+		
+		PlayerPrefs.SetInt("recdistancetotal", PlayerPrefs.GetInt("recdistancetotal") + FinalDistance);
 
 	}//end of SaveRecords()
+	
+	/// <summary>
+	/// The frozen score of the run, (FinalDistance + FinalCoins) * FinalMultiplier.
+	/// </summary>
+	public int FinalPoints {
+		get { return (FinalDistance + FinalCoins) * FinalMultiplier; }
+	}
+	
+	/// <summary>
+	/// Copies liczpkt.dystans, kasa.hajs, gra_mnoznik.ile and gmisje.gwiazdy into the Final
+	/// fields. Only the first call of a run copies; later calls keep the values. Every end path
+	/// calls it the moment the run ends, and koniec, ustawreszty, CountPoints and SaveRecords call
+	/// it too, so a direct call before the run has ended reads the live values of that moment.
+	/// </summary>
+	public virtual void  FreezeResult (){
+		
+		if(!ResultFrozen) {
+			ResultFrozen = true;
+			FinalDistance = liczpkt.dystans;
+			FinalCoins = kasa.hajs;
+			FinalMultiplier = gra_mnoznik.ile;
+			FinalStars = gmisje.gwiazdy;
+		}
+		
+	}//end of FreezeResult()
 
 	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so i is 1 to 4 and each clip has
